Right now a player can finish a rewarded video and immediately get an interstitial, because only interstitials count toward the minimum gap between ads. Designers should be able to make a rewarded video also restart that gap. The current behaviour should stay the default.

`IsOkInterval` lets an interstitial through once `Time.realtimeSinceStartup - lastInterstitialTime >= interstitialInterval`. `ShowAd` only stamps `lastInterstitialTime` in its interstitial branch. The rewarded branch calls `controller.ShowRewardedVideo` and leaves the timer alone. So a rewarded video never holds back the next interstitial. For example, take the default `interstitialInterval` of 30, a last interstitial at t=50, and a rewarded video at t=100. At t=110 the check is 110 − 50 = 60 ≥ 30, so it returns true. The victory and pause screens check `IsOkInterval` and then show an interstitial. A player who just chose to watch a rewarded ad can therefore be pushed straight into a forced one.

I want a serialized bool on the component, off by default, so existing scenes behave exactly as today. When it is on, the rewarded branch of `ShowAd` stamps `lastInterstitialTime` the same way the interstitial branch does. With it on, the example above gives 110 − 100 = 10 < 30 at t=110, so the check is false. At t=130 it gives 30 ≥ 30, so the check is true again. I could add a second timestamp for rewarded videos and compare against both. But a single "last ad that counts" timestamp keeps `IsOkInterval` unchanged and says the same thing. I keep the private field's name; only its meaning widens.

The stamp is taken when `ShowAd` is called, not when the video closes. That matches how interstitials are handled now, so a rewarded video that fails to open still restarts the gap. That is acceptable and consistent. `IsOkInterval` still returns true for rewarded types whatever the option is set to, so rewarded buttons are never throttled. The doc comments on `interstitialInterval` and `IsOkInterval` both count only interstitials toward the gap. I adjust them so they mention the option.

A test should cover two cases. With the option off, showing a rewarded video leaves an interstitial's `IsOkInterval` result unchanged. With it on, the result turns false right after the rewarded `ShowAd` and true again once `interstitialInterval` seconds have passed.

@@ -19,9 +19,15 @@
     /// </summary>
     public BoolValue noAdsValue;
     /// <summary>
-    /// Seconds that must pass after an interstitial before the next one.
+    /// Seconds that must pass after an interstitial (or, with rewardedResetsInterval, a rewarded
+    /// video) before the next interstitial.
     /// </summary>
     public float interstitialInterval = 30f;
+    /// <summary>
+    /// When set, showing a rewarded video also restarts the interstitial interval, so a player who
+    /// just watched one is not shown an interstitial right after.
+    /// </summary>
+    public bool rewardedResetsInterval;
 
     private readonly Subject<AdMessage> messages = new Subject<AdMessage>();
     private AdController controller;
@@ -123,6 +129,10 @@
         }
         if (unit.AdType == AdType.REWARDVIDEO)
         {
+            if (rewardedResetsInterval)
+            {
+                lastInterstitialTime = Time.realtimeSinceStartup;
+            }
             controller.ShowRewardedVideo(unit.name);
         }
         else if (unit.AdType == AdType.INTERSTITIAL)
@@ -133,8 +143,8 @@
     }
 
     /// <summary>
-    /// Interstitials only once interstitialInterval seconds passed since the last one; rewarded
-    /// videos always.
+    /// Interstitials only once interstitialInterval seconds passed since the last one (or the last
+    /// rewarded video, with rewardedResetsInterval); rewarded videos always.
     /// </summary>
     public bool IsOkInterval(AdsType type)
     {
